A cutting set built from the full argument list always records the real abrasive waterjet pressure as equal to the nominal one. The editing form, by contrast, stores nominal pressure minus the machine's pressure loss, so the same settings carry different real pressures depending on how they were made. Whoever builds a set this way should be able to state the loss and get the reduced real pressure, never below zero. A negative or non-finite loss should be refused with an out-of-range argument error. Callers that state no loss must keep today's values.

The full constructor takes one abrasive waterjet pressure, awjp, and uses it twice: once for the nominal AWJPressure and once for AWJRealPressure. The comment there admits why, namely that no separate argument sets the real value. So the two properties can never differ in a freshly built set, although the class keeps them apart precisely because they are different quantities.

That matters because the rest of the program does treat them differently. When the editing form stores a set, it assigns AWJRealPressure as the entered pressure minus mac.AWJPressureLoss. A set built in code and a set with the same nominal pressure saved through the form therefore disagree whenever the machine has a loss. Anything that works from the real pressure, probably the cutting speed calculation, sees an overstated figure for the built one.

Take a nominal pressure of 3800 and a loss of 300. Today the constructor yields an AWJPressure of 3800 and an AWJRealPressure of 3800, and the caller has no way to mention the 300 at all. The only remedy is to remember a second assignment after construction. With the loss accepted as an argument, the same call gives 3800 nominal and 3500 real, which is exactly what the form's own subtraction gives.

I take the loss rather than a ready-made real pressure as the new argument. The constructor already has a long run of doubles, and a second pressure among them is easy to confuse with the first. The loss is also the quantity the machine already holds, as the form's subtraction shows, so a caller can hand it over directly and the arithmetic lives in one place. It goes last, after lockedid, with a default of 0, so every existing positional argument keeps its meaning and every existing call still compiles.

Another way would be to derive AWJRealPressure from the nominal value on every read. I decide against that. The form assigns AWJRealPressure itself, so the setter has to stay, and the class describes itself as a serializable object. Replacing a plain stored property with a computed one, plus a stored loss, risks changing what saved sets contain. Keeping both properties as simple stored values and correcting only how the constructor fills them avoids that risk entirely.

The subtraction needs a lower bound. With a nominal pressure of 200 and a loss of 300, a bare difference is -100, which is no pressure a jet can have, so the result stops at 0. The form has no such floor in its own subtraction; I leave that alone, since it is separate code and a nominal pressure below the loss is probably rare there. The two agree for every case where the loss does not exceed the nominal pressure.

The floor must not leak into calls that state no loss. If awjp were somehow negative, say -5, the constructor today copies -5 into both properties, and a blanket maximum with zero would quietly turn the real one into 0. That is a different result for a caller who asked for nothing new. So a loss of 0 returns the nominal pressure untouched before any arithmetic, and the present behaviour survives for every value, odd ones included.

A loss can also be nonsense in itself. A negative one would push the real pressure above the nominal, and a NaN or infinite one would either poison the stored value or flatten it to zero without a word. Since the argument is new, no existing call can depend on such inputs, and I can refuse them with an ArgumentOutOfRangeException that carries the argument's name. The check covers only the loss; the other arguments stay as unchecked as they are now.

The words around the code need to follow. The comment saying that no argument sets the real pressure becomes false, and the constructor's summary has to explain the new argument and its default. The two pressure properties also deserve a line each, because nothing beside them says how they relate, and in particular that assigning AWJPressure later does not adjust AWJRealPressure. That is already the case with two independent properties, and it is the trap a future caller is most likely to fall into.

Tests should pin a handful of points: 3800 with a loss of 300 gives 3500 while the nominal stays 3800; the same call without a loss gives 3800 for both; 200 with 300 gives 0; -5 with no loss stays -5; and losses of -1, NaN and positive infinity each throw. The machine code constructs its default set through this class as well, and whether it should pass its own loss still has to be checked there. Until it does, its default keeps the values it has now, which is the compatible outcome I want from this step.

@@ -2,7 +2,8 @@
  * Holds one named set of cutting settings as a mutable, serializable object. It covers abrasive
  * waterjet, plain water, plasma, oxyfuel and laser tool values, plus a lock flag and a lock ID. An
  * instance can be built empty, copied property by property from another instance, or filled from a
- * full positional argument list.
+ * full positional argument list. The abrasive waterjet pressure is held twice, as the nominal
+ * value and as the real value that remains after the pressure loss.
  */
 using System;
 using DALVEREX.DORROTRA;
@@ -57,17 +58,23 @@
         /// <summary>
         /// Arguments map by position: awjbtd fills AWJAdditionalKerf, gtd fills OxyfuelToolDiameter
         /// and umt fills UseMixingTube. When lockedid is omitted it defaults to -1.
+        /// awjploss is the abrasive waterjet pressure loss, in the same unit as awjp. It lowers
+        /// AWJRealPressure only; AWJPressure always receives awjp itself. When awjploss is omitted
+        /// no loss is assumed and both pressures are equal.
         /// </summary>
-        public CuttingParameters(string name, double awjtd, double awjbtd, double awjp, double awjo, AbrasiveQuality awjq, double awjaf, double awjmt, double wtd, double wp, double ptd, double gtd, double ltd, bool umt, bool locked, int lockedid = -1)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// awjploss is negative, infinite or not a number.
+        /// </exception>
+        public CuttingParameters(string name, double awjtd, double awjbtd, double awjp, double awjo, AbrasiveQuality awjq, double awjaf, double awjmt, double wtd, double wp, double ptd, double gtd, double ltd, bool umt, bool locked, int lockedid = -1, double awjploss = 0)
         {
             Name = name;
             AWJToolDiameter = awjtd;
             AWJAdditionalKerf = awjbtd;
             UseMixingTube = umt;
             AWJPressure = awjp;
-            // AWJRealPressure starts equal to the nominal pressure awjp, because no separate
-            // argument sets it.
-            AWJRealPressure = awjp;
+            // The real pressure is the nominal pressure awjp less the stated loss. Without a
+            // loss the two are equal.
+            AWJRealPressure = PressureAfterLoss(awjp, awjploss);
             AWJOrifice = awjo;
             AWJAbrasiveQuality = awjq;
             AWJAbrasiveFlow = awjaf;
@@ -81,6 +88,26 @@
             LockedID = lockedid;
         }
 
+        /// <summary>
+        /// Takes awjploss off the nominal pressure awjp. A loss greater than the nominal pressure
+        /// gives zero, never a negative pressure.
+        /// </summary>
+        private static double PressureAfterLoss(double awjp, double awjploss)
+        {
+            if (double.IsNaN(awjploss) || double.IsInfinity(awjploss) || awjploss < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(awjploss), awjploss, "The pressure loss must be a finite number that is not negative.");
+            }
+
+            // Without a loss the nominal pressure is passed on exactly as given, whatever it is.
+            if (awjploss == 0)
+            {
+                return awjp;
+            }
+
+            return Math.Max(0, awjp - awjploss);
+        }
+
         public bool Locked { get; set; }
 
         public string Name { get; set; }
@@ -91,8 +118,16 @@
 
         public bool UseMixingTube { get; set; }
 
+        /// <summary>
+        /// Nominal abrasive waterjet pressure, before any loss. Assigning it does not adjust
+        /// AWJRealPressure, so a caller that changes one has to set the other as well.
+        /// </summary>
         public double AWJPressure { get; set; }
 
+        /// <summary>
+        /// Abrasive waterjet pressure that remains after the pressure loss. The full constructor
+        /// works it out from its arguments; afterwards it holds whatever is assigned to it.
+        /// </summary>
         public double AWJRealPressure { get; set; }
 
         public double AWJOrifice { get; set; }
